After the calendar reloads for another period or resource, the last clicked booking stays stored even when it is no longer displayed, so the user can still edit or delete something that is off screen. A booking missing from the newly loaded appointments should stop being the selection, and Edit, Delete and New should then wait for a fresh click. A confirmed deletion must remove the booking the question was asked about.

When a load completes, the handler adds the incoming appointments to `CalendarM.Appointments`, stores `pr.List`, raises the `CalendarM` notification and ends the busy state. Nothing in that closing part looks at `slotAppointmentSelected`. The view runs the date, view and resource commands against the calendar, so a user can easily click a booking and then move to a period where it does not appear. The field still points at the old booking, and `DeleteRecordCallback` takes its id straight from that field. Edit and Delete probably derive their availability from it too, so they stay enabled.

Take a clicked booking with id 42, followed by a load that brings only 50 and 51. With the present lines the field still holds 42, and answering Yes to the delete question calls `DeleteAppointment(42)` for something that is not on screen. With the new lines the refilled collection is searched for 42, no match is found, the selection becomes null and the commands are re-evaluated. If the load brings 42 and 50, the search finds 42 and the selection is kept, so refreshing the same period costs the user nothing.

I make the check where the load completes, not in each command that starts one. Only there is it known which bookings are displayed, and a booking that has just been deleted is covered too, because a successful deletion calls `LoadAppointments` and the next result no longer contains it. Clearing the selection on every load would be simpler, but it would throw away a choice that is still valid. A clicked empty slot has no `Appointment`, so I leave it alone: it names a start time, not a booking that can vanish. When a real booking is dropped, New loses the start time it would have borrowed from it and needs a new click as well, which is right because that time belonged to a hidden item.

Dropping the selection creates one hazard that I have to close in the same step. The delete question is answered through a callback, and a load already under way may finish while the dialog is open. If the callback kept reading `slotAppointmentSelected.Appointment.Id`, it could meet a null field after the user says Yes. So `DeleteRecord` takes the id before showing the dialog and hands it to the callback. With 42 selected and a load without 42 arriving in between, Yes still deletes 42, the booking the question was about. The message for a result of 0 and the reload otherwise remain as they are.

A test should pin down four cases: a selected booking absent from the new appointments is forgotten, one that is present is kept, an empty slot survives a load, and a confirmation given after the selection has been dropped still passes the original id to `DeleteAppointment`. I compare by id and not by object reference, because a reload probably builds new `Appointment` instances for the same bookings.

@@ -367,9 +367,32 @@
             prenotazioniList = pr.List;
             OnPropertyChanged("CalendarM");
 
+            DropSelectionNotShown();
+
             // Ends the busy state started by Init or ChangeSelectionComboOperation, which in turn
             // re-enables the commands that check IsBusy.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Forgets the selected appointment when the calendar no longer holds it. A clicked empty
+        /// slot has no Appointment and is kept.
+        /// </summary>
+        private void DropSelectionNotShown()
+        {
+            if (slotAppointmentSelected == null || slotAppointmentSelected.Appointment == null)
+                return;
+
+            // Compared by id, since a reload can bring a new object for the same booking.
+            int idSelected = slotAppointmentSelected.Appointment.Id;
+            foreach (Appointment app in CalendarM.Appointments)
+            {
+                if (app.Id == idSelected)
+                    return;
+            }
+
+            slotAppointmentSelected = null;
+            RefreshDelegateCommand();
         }
 
         /// <summary>
@@ -790,7 +813,10 @@
             {
                 // The actual deletion happens in DeleteRecordCallback, once the user answers the
                 // dialog.
-                DialogService.Show(LocRM.GetString("Elimina"), LocRM.GetString("ERR_UC_CONFIRM_DELETE"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, DeleteRecordCallback);
+                // The id is taken now, because a load that completes while the dialog is open can
+                // drop the selection.
+                int idPrenotazione = slotAppointmentSelected.Appointment.Id;
+                DialogService.Show(LocRM.GetString("Elimina"), LocRM.GetString("ERR_UC_CONFIRM_DELETE"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, result => DeleteRecordCallback(result, idPrenotazione));
             }
             catch (Exception e)
             {
@@ -798,13 +824,13 @@
             }
         }
 
-        private void DeleteRecordCallback(MessageBoxResult result)
+        private void DeleteRecordCallback(MessageBoxResult result, int idPrenotazione)
         {
             if (result.Equals(MessageBoxResult.Yes))
             {
                 // A return of 0 is shown as an "unchanged" message. Any other result reloads the
                 // current view's range, so the deleted item disappears.
-                if (_agendaModel.DeleteAppointment(slotAppointmentSelected.Appointment.Id) == 0)
+                if (_agendaModel.DeleteAppointment(idPrenotazione) == 0)
                     ShowMessage(LocRM.GetString("ERR_DB_NOCHANGE"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 else
                     LoadAppointments();
